The shop button can lead the player to a single building during a tutorial only for the three buildings that have their own hard-wired handler, and each one is a full copy of the last. Other code should be able to limit the shop button to any one buildsite, with a title of its choice, and later give the whole shop back. While the limit holds, the new content badge must stay hidden, since it advertises things the player cannot reach; lifting the limit brings it back with the latest count. The three existing tutorial handlers and the unlimited shop must behave as they do today.

The shop button normally ends up in on_shop, which does one thing: it opens ShopDialog with no data. Beside it sit three private handlers, on_tutorial_shop, on_tutorial_shop2 and on_tutorial_shop3, which open BuildingShopDialog with one buildsite, with back and close hidden, and with a localized title. Their bodies differ only in the buildsite name and the title key. The gun turret goes with shop_dialog_defence, the storage with shop_dialog_resource and the barracks with shop_dialog_army.

That shape is the cause of the gap. The building is baked into the method, so a tutorial step that teaches a fourth building needs a fourth copy of the same Hashtable code in this class. The buttons are wired by handler name, as the comment at the top of the class says, and a name carries no arguments. Nothing in these handlers lets a caller say which building it wants, so the choice has to be held as state on the panel instead.

I therefore want two public calls: limit_shop takes a buildsite name and a title key, and unlimit_shop lifts the limit. on_shop then looks at the stored buildsite and picks between the narrowed dialog and the full one. GuiManager already holds the panel in its public shop_panel field, so tutorial code has a natural way to reach these calls without a new path into the GUI.

The alternative is to make callers swap the button's handler name, which is probably how the three numbered handlers are put to use today. That keeps the one-method-per-building problem and leaves every caller responsible for restoring the right string afterwards. Deciding inside on_shop means the wiring never has to change, and lifting the limit cannot leave the button pointing at a stale name.

The three handlers have to stay, under exactly their present names. They are private and look unused, but handlers are looked up by string, so some other code probably refers to them that way. What I can do is move the shared body into one private helper, show_single_building, and let each handler pass its own two strings. The helper fills the same four keys, content, hide_back, hide_close and title, in the same order, so BuildingShopDialog receives what it receives now.

The badge needs thought as well. setup_new_count shows the container whenever the count is above zero, whatever the shop button would open. With the shop narrowed to one building, a badge promising new content points at something the player cannot get to, and in a tutorial it competes with the one thing they are meant to do. So the badge should be visible only when there is something new and no limit is in force.

Hiding it is not enough, because the badge has to come back afterwards. At present the count goes straight into SetActive and the label text and is not remembered, so there is nothing to restore visibility from. I keep the last count in new_count and work out visibility in one small method that setup_new_count, limit_shop and unlimit_shop all call. The label text is still written in setup_new_count every time, even while the badge is hidden, so it is already right when the badge returns.

Take a count of 3 followed by a request for the gun turret. Today setup_new_count(3) activates the container and writes "3", and a touch handled by on_shop opens ShopDialog whatever the tutorial is doing. With the change, setup_new_count(3) alone does the same. After limit_shop("HumanGunTurretBuildsite", "shop_dialog_defence") the container is inactive, and on_shop opens BuildingShopDialog with just that buildsite. If setup_new_count(5) arrives in the meantime, the container stays inactive and the text becomes "5"; unlimit_shop then activates it showing "5", and on_shop opens ShopDialog again.

With no limit set, the low end of the count is unchanged. For a count of 0 the container is deactivated and the text becomes "0", and a negative count is likewise hidden but still written. If the limit is set before any count has arrived, new_count is still 0, so the badge is hidden during the limit and stays hidden after it is lifted until a positive count comes in.

Calling limit_shop twice simply replaces the first building with the second, which suits a tutorial that moves from step to step. Passing null as the buildsite means no limit, because null is the value the check tests for; that falls out of the representation and needs no extra branch. I store the title key and not the translated text, so the title is looked up when the dialog opens, as the current handlers do, and follows a language change made while the limit is on.

The limit decides what the next touch opens and nothing more. It does not close a ShopDialog that is already on screen, and it does not interfere with a button wired to one of the numbered handlers, which keep offering their own building. The comment on btn_shop says that a touch opens ShopDialog, which is no longer the whole truth, so it has to mention the limited case, and the class comment should describe the limit too.

A test should pin down both halves of the switch: which dialog on_shop opens before, during and after a limit, and whether the container is active at each of those points for a positive count. The case most worth keeping is a count that changes during the limit, since that is where a forgotten or stale count would show. I would also check that each numbered handler still passes its own buildsite and title, because a swapped pair of strings is the easiest slip when three bodies collapse into one.

@@ -1,6 +1,7 @@
 /*
  * Puts the shop, inventory and achievements buttons in one panel, each opening its own dialog, and
- * shows a badge with the count of new shop content. init_panel wires the buttons by handler name
+ * shows a badge with the count of new shop content. limit_shop narrows the shop button to a single
+ * building and hides the badge until unlimit_shop. init_panel wires the buttons by handler name
  * and then fills in the localized captions, so it must run before the captions show any text.
  */
 using System.Collections;
@@ -9,7 +10,7 @@
 public class BottomLeftShopPanel : BaseGuiPanel {
 
     /**
-     * Open **ShopDialog** on btn touch.
+     * Open **ShopDialog** on btn touch, or **BuildingShopDialog** while the shop is limited.
      */
     public UIButtonMessage btn_shop;
     /**
@@ -31,6 +32,19 @@
     public UILabel label_inventory;
 
     /**
+     * The only buildsite the shop button offers, or null when it opens the whole shop.
+     */
+    private string limited_buildsite = null;
+    /**
+     * Language key of the dialog title used while the shop is limited.
+     */
+    private string limited_title_key = null;
+    /**
+     * Last count given to setup_new_count, kept to restore the badge after a limit.
+     */
+    private int new_count = 0;
+
+    /**
      * @see BaseGuiPanel.init_panel()
      */
     public override void init_panel() {
@@ -48,39 +62,37 @@
     }
 
     private void on_shop() {
-        ShopDialog.show_dialog(null);
+        if (limited_buildsite != null) {
+            show_single_building(limited_buildsite, limited_title_key);
+        } else {
+            ShopDialog.show_dialog(null);
+        }
     }
 
     /// <summary>
     /// Opens the building shop with just the one named buildsite as its content and with back and
-    /// close hidden, so the player can only buy that building; the two methods below do the same
-    /// for other buildsites.
+    /// close hidden, so the player can only buy that building.
     /// </summary>
-    private void on_tutorial_shop() {
+    private void show_single_building(string buildsite, string title_key) {
         Hashtable data = new Hashtable();
-        data.Add("content",new Baseclass[]{ObjectBase.class_baseclass_from_name("HumanGunTurretBuildsite")});
+        data.Add("content", new Baseclass[] { ObjectBase.class_baseclass_from_name(buildsite) });
         data.Add("hide_back", true);
         data.Add("hide_close", true);
-        data.Add("title", LanguageManager.get_key("shop_dialog_defence"));
+        data.Add("title", LanguageManager.get_key(title_key));
         BuildingShopDialog.show_dialog(data);
     }
 
+    // The tutorial handlers always offer their own building, whatever limit_shop has set.
+    private void on_tutorial_shop() {
+        show_single_building("HumanGunTurretBuildsite", "shop_dialog_defence");
+    }
+
     private void on_tutorial_shop2() {
-        Hashtable data = new Hashtable();
-        data.Add("content", new Baseclass[] { ObjectBase.class_baseclass_from_name("HumanStorageBuildsite") });
-        data.Add("hide_back", true);
-        data.Add("hide_close", true);
-        data.Add("title", LanguageManager.get_key("shop_dialog_resource"));
-        BuildingShopDialog.show_dialog(data);
+        show_single_building("HumanStorageBuildsite", "shop_dialog_resource");
     }
 
     private void on_tutorial_shop3() {
-        Hashtable data = new Hashtable();
-        data.Add("content", new Baseclass[] { ObjectBase.class_baseclass_from_name("HumanBarraksBuildsite") });
-        data.Add("hide_back", true);
-        data.Add("hide_close", true);
-        data.Add("title", LanguageManager.get_key("shop_dialog_army"));
-        BuildingShopDialog.show_dialog(data);
+        show_single_building("HumanBarraksBuildsite", "shop_dialog_army");
     }
 
     /// <summary>
@@ -96,9 +108,33 @@
      * @param count New shop content count
      */
     public void setup_new_count(int count) {
-        // A count of zero or less hides the badge, but the label text is still set to that count.
-        new_content_container.SetActive(count > 0);
+        // The label text is set to the count even when the badge is hidden.
+        new_count = count;
+        refresh_new_badge();
         new_content_count.text = count.ToString();
+    }
+
+    /**
+     * Make the shop button offer a single building and hide the badge until unlimit_shop.
+     * @param buildsite Class name of the buildsite to offer
+     * @param title_key Language key of the dialog title
+     */
+    public void limit_shop(string buildsite, string title_key) {
+        limited_buildsite = buildsite;
+        limited_title_key = title_key;
+        refresh_new_badge();
+    }
+
+    /**
+     * Make the shop button open the whole shop again.
+     */
+    public void unlimit_shop() {
+        limit_shop(null, null);
+    }
+
+    private void refresh_new_badge() {
+        // Hidden for a count of zero or less, and while the new content is out of reach.
+        new_content_container.SetActive(new_count > 0 && limited_buildsite == null);
     }
     
     public override void update_language() {
